Renaming an analysis run tab only half works from the keyboard. An edit can be started only by double-clicking the header, and once started it cannot be abandoned: Escape does nothing, so someone who has blanked or mistyped a label must remember and retype the old one. F2 should start renaming the active tab's run when no label is already being edited. Escape should bring back the label the run had when the edit began and leave edit mode if that label is valid. Both keys should count as used when they act. Enter, focus loss and double-click should keep working as now.

The key handler on the edit box reacts to one key only. It tests e.Key == Key.Return, and its own comment says that other keys fall through untouched. Escape is one of those other keys, so pressing it leaves the text, the run's IsNotEditingLabel flag and the event exactly as they were. There is no notion of giving up on a rename.

That matters because the other way out is guarded too. Losing focus calls LabelIsValid and sets IsNotEditingLabel to true only when it returns true; the comment there says an invalid label keeps the run in edit mode with focus put back on the box. A person who has cleared the box therefore has to type something acceptable, and if they wanted the old label they have to know what it was.

The root cause is that nothing records the old label. The double-click handler sets the flag to false and moves focus to the text box, and the value from before the edit is not kept anywhere along that path. Escape cannot be a matter of one more key comparison; the control first has to remember what to go back to.

I keep that in a dictionary from UtilityRunViewModel to its label rather than in a single field. Nothing in the double-click handler checks whether another run is already being edited, so a second header can enter edit mode while the first box is only just losing focus. With one slot the second label would overwrite the first before the first edit had ended. If the first label is invalid at that moment, its box comes back into play and Escape there must still find the right value.

The label is recorded in BeginLabelEdit, before the flag changes, and only when the run is not already in edit mode, so a repeated start cannot replace the good label with half-typed text. The value comes from RunName. That property probably follows the text box through a binding, which is why it has to be read before any typing happens.

Edit mode may also be switched on by the view model itself, for instance for a newly created run. The visibility handler is the place all such starts probably pass through, since the box appears then. It records the label if the run is being edited and has none stored yet. The second condition matters when the whole control is hidden and shown again in mid-edit: the box becomes visible a second time, and the stored label must survive that.

The reverse case is an edit ended from outside. If the box disappears while the run is not in edit mode, the handler forgets the stored label, so a later edit does not go back to a stale one. In this handler I use soft casts for the data context, because visibility can change while the header is still being built, and today that method does not look at the data context at all.

Restoring goes through the text box and its binding, not through an assignment to RunName. SetCurrentValue keeps the binding alive, and UpdateSource pushes the value to the run at once. The push matters because the validity check probably compares the runs' names for uniqueness, and with a binding that updates late it would otherwise still see the rejected text. If there is no simple binding on the box, the push is skipped.

After restoring, Escape goes through the same FinishLabelEdit as Enter. I considered leaving edit mode unconditionally, but a run can enter edit mode with a label that is already unacceptable, such as an empty one, and Escape would then let it through a door that Enter keeps shut. With the shared path the old text comes back, the usual check runs, and the run stays in edit mode if that text fails.

Take a run labelled "Run 2" whose box has been cleared. Under the present lines Escape fails the comparison with Key.Return, the box stays empty and IsNotEditingLabel stays false. Under the new lines the stored "Run 2" goes back into the box and the run, the check is made on "Run 2", and if it passes the flag becomes true and the stored entry is dropped. Typing "Run 3" and pressing Enter still calls LabelIsValid and then sets the flag, as before.

For F2 I subscribe to the control's KeyDown in the constructor. It is the bubbling event, so an editor or grid inside a run that uses F2 and marks it handled keeps the key. The control needs to know which run is active, so the active-document handler now stores e.NewValue before its null check; with no tab left the field is null and F2 does nothing. The early return that reactivates the old tab comes first, so a reverted switch does not touch the field.

F2 does nothing if any run is in edit mode, or if a modifier is held. Otherwise it only begins the edit: the box takes focus and selects its text in the existing visibility handler, so there is no need to dig the text box out of the header layout as the double-click does. With "Run 2" active, F2 today has no effect in this control; afterwards it opens that label with all its text selected.

Callers will notice two things. Escape in an edit box is marked handled when there is a label to restore, so it no longer also reaches a Cancel button in the surrounding window; without a stored label it passes on as now. F2 is handled only when it starts an edit. One small leftover is that a run deleted in mid-edit keeps its dictionary entry until the control itself is released, which I accept.

Tests should pin Escape after a blank, a duplicate and a valid but unwanted label, each ending with the original RunName and edit mode off. They should also cover Escape on a run that started with an empty label, which must stay in edit mode, and two consecutive renames of one run, where the second Escape returns to the result of the first. F2 needs a case with no tabs and one with an edit in progress. Where focus lands after the box closes still has to be checked by hand, because F2 reaches the control only while focus is inside it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a ribbon-style control that shows utility runs as dock-manager tabs whose labels
  * can be renamed in place. Double-clicking a tab header puts its run into edit mode and focuses
- * the header's text box. Pressing Enter or moving focus away validates the label and leaves edit
- * mode only when it passes. While a validation message box is open,
+ * the header's text box; F2 starts the same edit for the active tab. Pressing Enter or moving focus
+ * away validates the label and leaves edit mode only when it passes. Pressing Escape puts back the
+ * label from before the edit and then validates in the same way. While a validation message box is
+ * open,
  * m_bDontShowUniqueAnalysisRunMessage is set: focus and visibility handlers then return early and
  * tab changes are reverted. Otherwise the active tab is copied into the manager view model's
  * SelectedUtilityRun.
@@ -33,6 +35,10 @@
         {
             this.InitializeComponent();
 
+            // The bubbling event is used on purpose: content inside a run that handles F2 itself
+            // keeps the key.
+            this.KeyDown += this.RenameKeyHandler;
+
             #region Infragistics customization
 
             // Relabels the dock manager's close commands as deletes. These strings go through the
@@ -55,6 +61,17 @@
         internal bool m_bDontShowUniqueAnalysisRunMessage;
 
         /// <summary>
+        /// The label each run had when its edit began, kept until that edit ends. More than one run
+        /// can be in edit mode for a moment, so a single value would not do.
+        /// </summary>
+        private readonly Dictionary<UtilityRunViewModel, String> m_LabelsBeforeEdit = new Dictionary<UtilityRunViewModel, String>();
+
+        /// <summary>
+        /// The pane of the active tab, or null when there is none. F2 renames the run it shows.
+        /// </summary>
+        private ContentPane m_oActivePane;
+
+        /// <summary>
         /// When the edit box appears it takes focus with all text selected, so typing replaces the
         /// label.
         /// </summary>
@@ -66,10 +83,25 @@
             }
 
             var tb = (TextBox)sender;
+            var pane = tb.DataContext as ContentPane;
+            var vm = pane == null ? null : pane.DataContext as UtilityRunViewModel;
+
             if (tb.IsVisible)
             {
+                // Covers edits that were not started by this control. A label that is already
+                // stored stays, because the box can be hidden and shown again during one edit.
+                if (vm != null && vm.IsNotEditingLabel == false && !this.m_LabelsBeforeEdit.ContainsKey(vm))
+                {
+                    this.m_LabelsBeforeEdit[vm] = vm.RunName;
+                }
+
                 tb.Focus();
                 tb.SelectAll();
+            }
+            else if (vm != null && vm.IsNotEditingLabel)
+            {
+                // The edit is over, whoever ended it, so the stored label is out of date.
+                this.m_LabelsBeforeEdit.Remove(vm);
             }
         }
 
@@ -105,16 +137,7 @@
                 return;
             }
 
-            var tb = (TextBox)sender;
-            var vm = (UtilityRunViewModel)((ContentPane)tb.DataContext).DataContext;
-            var oPVM = (UtilityRunManagerViewModel)this.DataContext;
-
-            // An invalid label keeps the run in edit mode, and LabelIsValid has already put focus
-            // back on the box.
-            if (this.LabelIsValid(oPVM, tb))
-            {
-                vm.IsNotEditingLabel = true;
-            }
+            this.FinishLabelEdit((TextBox)sender);
         }
 
         /// <summary>
@@ -181,7 +204,7 @@
             var label = (Label)sender;
             var vm = (UtilityRunViewModel)((ContentPane)label.DataContext).DataContext;
 
-            vm.IsNotEditingLabel = false;
+            this.BeginLabelEdit(vm);
 
             // Allows editing the label
             var txtLabel = (TextBox)((Grid)((StackPanel)label.Parent).Parent).Children[1];
@@ -191,23 +214,53 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// F2 starts renaming the run of the active tab. It does nothing while any label is in edit
+        /// mode.
+        /// </summary>
+        private void RenameKeyHandler(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || this.m_oActivePane == null)
+            {
+                return;
+            }
+
+            var vm = this.m_oActivePane.DataContext as UtilityRunViewModel;
+            var oTVM = this.DataContext as UtilityRunManagerViewModel;
+            if (vm == null || oTVM == null || oTVM.UtilityRuns.Any(v => v.IsNotEditingLabel == false))
+            {
+                return;
+            }
+
+            // The edit box takes focus by itself when it becomes visible.
+            this.BeginLabelEdit(vm);
+            e.Handled = true;
+        }
+
         private void EnterKeyInEditModeHandler(Object sender, KeyEventArgs e)
         {
-            // In case Enter exits edit mode, ensure validity.
-            if (e.Key == Key.Return)
-            {
-                // Other keys fall through untouched. An invalid label on Enter keeps edit mode.
+            // Enter keeps the typed label and Escape goes back to the previous one. In case either
+            // exits edit mode, ensure validity.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                // Other keys fall through untouched. An invalid label keeps edit mode.
                 var tb = (TextBox)sender;
                 
-                #region Save label
-
-                var vm = (UtilityRunViewModel)((ContentPane)tb.DataContext).DataContext;
-                var oPVM = (UtilityRunManagerViewModel)this.DataContext;
-
-                if (this.LabelIsValid(oPVM, tb))
+                #region Save or restore label
+
+                if (e.Key == Key.Escape)
                 {
-                    vm.IsNotEditingLabel = true;
+                    if (!this.RestoreLabel(tb))
+                    {
+                        // No label to go back to, so Escape is left to other handlers.
+                        return;
+                    }
+
+                    // Keeps Escape from also cancelling the surrounding window.
+                    e.Handled = true;
                 }
+
+                this.FinishLabelEdit(tb);
 
                 #endregion
             }
@@ -226,12 +279,74 @@
             // The view model is read from the named inner user control, not from this control's
             // DataContext.
             var oPVM = (UtilityRunManagerViewModel)this.UtilityRunManagerUserControl.DataContext;
+            // Null once the last tab is gone, which turns F2 off.
+            this.m_oActivePane = e.NewValue;
+
             // Check to avoid error on Tab removal.
             if (e.NewValue != null)
             {
                 // Selects the new tab. 
                 oPVM.SelectedUtilityRun = (UtilityRunViewModel)e.NewValue.DataContext;
             }
+        }
+
+        /// <summary>
+        /// Puts a run into edit mode and stores its label so that Escape can bring it back.
+        /// </summary>
+        private void BeginLabelEdit(UtilityRunViewModel vm)
+        {
+            // During an edit RunName may already hold half-typed text, so only a fresh edit stores it.
+            if (vm.IsNotEditingLabel)
+            {
+                this.m_LabelsBeforeEdit[vm] = vm.RunName;
+            }
+
+            vm.IsNotEditingLabel = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode if the label in the box is valid.
+        /// </summary>
+        private void FinishLabelEdit(TextBox tb)
+        {
+            var vm = (UtilityRunViewModel)((ContentPane)tb.DataContext).DataContext;
+            var oPVM = (UtilityRunManagerViewModel)this.DataContext;
+
+            // An invalid label keeps the run in edit mode, and LabelIsValid has already put focus
+            // back on the box.
+            if (this.LabelIsValid(oPVM, tb))
+            {
+                vm.IsNotEditingLabel = true;
+                this.m_LabelsBeforeEdit.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label from before the edit back into the box and the run. Returns false when no
+        /// label was stored. Does not leave edit mode.
+        /// </summary>
+        private Boolean RestoreLabel(TextBox tb)
+        {
+            var vm = (UtilityRunViewModel)((ContentPane)tb.DataContext).DataContext;
+
+            String label;
+            if (!this.m_LabelsBeforeEdit.TryGetValue(vm, out label))
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves the binding of the box in place.
+            tb.SetCurrentValue(TextBox.TextProperty, label);
+
+            // LabelIsValid compares RunName values, so the run needs the old label right away.
+            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            tb.SelectAll();
+            return true;
         }
 
         private void Ribbon_OnLoaded(Object sender, RoutedEventArgs e)
